The session and power-off tests mostly check only how things stand after an action. The logoff test would pass on a farm that never had a session. The disconnect test never shows that anything was active beforehand, or that nothing stays active afterwards. No test asks for active sessions alone, so a source that ignored the state in a query could go unnoticed. Make these tests establish the starting state, tell the two session states apart, cover logging off sessions that are already disconnected, and show that ending sessions leaves the user's applications, desktop and machine alone.

The tests that act on the farm have a common gap: they look at the result and take the starting point on trust. An assertion about an end state only proves something about the action if the state differed before it. Here that difference lives in the farm's setup and in the test names, not in anything the tests check.

Logoff is the clearest case. The test finds the current sessions, asserts that `LogoffSessions` returns true, and then asserts that a query for sessions with no state rule is empty. On a farm holding no sessions, with a call that simply returns true, all of that passes. The same goes for a session query that is broken and always comes back empty, because an empty result is exactly what the test hopes for.

The disconnect test is stronger but has a quieter hole. It disconnects and expects "Calculator" and "Notepad" from a query for disconnected sessions. Its name speaks of an active session, yet nothing confirms there was one. If both sessions began as disconnected, a call that did nothing and reported success would pass. It also never asks whether anything is still active afterwards.

The third weakness joins these together. The either-state test names both states in one rule and expects both sessions. The disconnect test names one state, but at a point where both sessions should be in it. So neither query is ever expected to leave a session out, and nothing proves that the state rule filters at all.

A concrete case shows it. Suppose the source ignores the session state rule and returns every session, and suppose disconnecting does nothing but return true. Under the present lines the disconnected query yields "Calculator" and "Notepad", and the either-state query yields the same two, so both tests pass. With the states queried apart, active gives both names and disconnected gives both names. Joined and sorted, that is "Calculator", "Calculator", "Notepad", "Notepad", which does not equal the expected pair, and the test fails as it should.

For a source that behaves, the same check gives one name under each state and the joined list is exactly "Calculator" and "Notepad". I deliberately do not write down which of the two is the active one. The test names point to one active session and one disconnected, so I assert that neither list is empty and that together they make the pair. With two names and two non-empty lists, that already forces one each, without tying the test to a detail of the farm's setup.

The second example is logoff on an empty farm. Today the final query returns nothing and the test is green. With a check first that the either-state query finds "Calculator" and "Notepad", the test stops before the logoff and reports an empty list where two names were expected. That failure points at the setup or the query, which is where the fault would be. I use the either-state query for this starting check because the present test already establishes what it returns, whereas the query without a state has only ever been expected to return nothing.

After logoff I keep the existing check that a query with no state rule is empty, and add the either-state query beside it. The second matters because it is the very query that found two sessions a moment earlier. The same question asked twice with different answers is the best evidence that the call between them did something. For disconnecting, the counterpart is that the active query is non-empty before and empty after, while the expectation on the disconnected query stays as it is.

These checks need the same four queries in several tests, and building each one inline as now would bury the assertions. The file already keeps shared queries as static readonly fields with a short summary, so the session queries become fields in that style. I considered one helper that takes the state values and builds the query, but it would have to commit to a parameter type for the states and would hide the difference between one rule with two values and two rules. Whole queries with names read better at the point of use.

What does deserve a helper is turning a query into sorted IDs, since that expression is repeated in the present tests. It returns a list rather than a lazy sequence. That is important here: a deferred sequence taken before an action could run its query only when it is finally enumerated, possibly after the action, and the starting check would then describe the wrong moment. A second small helper finds the single current-sessions resource, and it keeps `Single`, so none or several still fails.

The before and after queries go through the same source and the same context. A fresh pair for each query would be more isolated, but it would also be more forgiving. If the source held on to a session list from an earlier query, a test that reuses the source would show the stale answer, and the store probably cares about exactly that. The present tests already reuse both across the action, so this also avoids loosening them.

Two situations have no test at all. One is logging off after a disconnect, when no active session is left. An implementation that only ended active sessions would be caught there, and the intermediate check that both sessions are disconnected makes sure the logoff really starts from that state. The other is the reach of a logoff: it should end sessions and nothing else, so afterwards the user should still be offered the desktop, "Calculator" and "Notepad", and no machine should have been powered off.

Powering off gets the same treatment in a smaller way. The farm server records the machines it was asked to power off, and the comment there expects exactly one entry. If enumerating the desktop somehow caused that entry, the check at the end could not tell. Asserting that the record is empty just before `powerOff` pins the entry to the call.

I leave repeated disconnects alone. Whether a second call with nothing active should report success is a question of intended behaviour that these tests do not answer, and I do not want to settle it by accident. The comments need attention too: the explanation that two values in one rule are alternatives belongs with the shared query now, and the file's opening comment should say that tests which change the farm check it first. Only tests and their helpers are involved, and every expectation held today is still held.

@@ -3,6 +3,8 @@
  * addresses, credential checks, desktop power-off, session disconnect and logoff, and a launch
  * refused to another user. Most tests find resources with a fresh UserContext, pick one by display
  * name or type, act on it, and check either the returned objects or what the farm server recorded.
+ * Tests that change sessions or machines also check the farm before they act, so that what they find
+ * afterwards can only come from the action.
  * Each test starts its own farm, so sessions ended or machines powered off in one cannot affect
  * another.
  */
@@ -39,6 +41,50 @@
             Rules = { new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.CurrentSessions") }
         };
 
+        /// <summary>
+        /// The user's sessions, with no rule about their state.
+        /// </summary>
+        private static readonly Query AllSessions = new Query
+        {
+            Rules = { new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session") }
+        };
+
+        /// <summary>
+        /// Only the sessions the user is connected to.
+        /// </summary>
+        private static readonly Query ActiveSessions = new Query
+        {
+            Rules =
+            {
+                new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session"),
+                new QueryRule("Obrotro.MPS.SessionState", QueryOperator.EXACTLY_MATCHING, MPSSessionState.ACTIVE)
+            }
+        };
+
+        /// <summary>
+        /// Only the sessions left running for the user to reconnect to.
+        /// </summary>
+        private static readonly Query DisconnectedSessions = new Query
+        {
+            Rules =
+            {
+                new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session"),
+                new QueryRule("Obrotro.MPS.SessionState", QueryOperator.EXACTLY_MATCHING, MPSSessionState.DISCONNECTED)
+            }
+        };
+
+        /// <summary>
+        /// The two state values in one rule are alternatives, so a session in either state matches.
+        /// </summary>
+        private static readonly Query SessionsInEitherState = new Query
+        {
+            Rules =
+            {
+                new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session"),
+                new QueryRule("Obrotro.MPS.SessionState", QueryOperator.EXACTLY_MATCHING, MPSSessionState.ACTIVE, MPSSessionState.DISCONNECTED)
+            }
+        };
+
         [Fact]
         public void EnumeratesTheUsersApplicationsAndDesktopsWithIcons()
         {
@@ -98,6 +144,8 @@
                 var context = new UserContext(StandInFarm.Alice());
                 Resource desktop = FindResources(farm, context).Single(r => r.GetResourceTypes().Contains("Obrotro.MPS.Desktop"));
 
+                // Finding the desktop must not power anything off by itself.
+                Assert.Empty(farm.Server.Requests.PoweredOff);
                 desktop.GetDesktopControl().powerOff(context);
 
                 // The farm server records each machine it was asked to power off. Exactly one
@@ -107,6 +155,24 @@
         }
 
         [Fact]
+        public void ActiveAndDisconnectedSessionsAreFoundApart()
+        {
+            using (var farm = new StandInFarm())
+            {
+                var context = new UserContext(StandInFarm.Alice());
+                ISource source = farm.Source();
+
+                List<string> active = SessionIds(source, ActiveSessions, context);
+                List<string> disconnected = SessionIds(source, DisconnectedSessions, context);
+
+                Assert.NotEmpty(active);
+                Assert.NotEmpty(disconnected);
+                // Concat keeps duplicates, so a session found under both states would show here.
+                Assert.Equal(new[] { "Calculator", "Notepad" }, active.Concat(disconnected).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void DisconnectingTheUsersSessionsLeavesTheActiveOneToReconnect()
         {
             using (var farm = new StandInFarm())
@@ -114,23 +180,18 @@
                 var context = new UserContext(StandInFarm.Alice());
                 ISource source = farm.Source();
 
+                // Without an active session there would be nothing to disconnect.
+                Assert.NotEmpty(SessionIds(source, ActiveSessions, context));
+
                 // The store's Sessions/Disconnect.
-                Resource sessions = source.findResources(CurrentSessions, context).Resources.Single();
+                Resource sessions = FindCurrentSessions(source, context);
                 // An empty ticket list is passed, and the call must report success.
                 Assert.True(sessions.GetSessionControl().DisconnectSessions(context, new List<Ticket>()));
 
-                var disconnected = new Query
-                {
-                    Rules =
-                    {
-                        new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session"),
-                        new QueryRule("Obrotro.MPS.SessionState", QueryOperator.EXACTLY_MATCHING, MPSSessionState.DISCONNECTED)
-                    }
-                };
                 // After disconnecting, both application sessions must match the DISCONNECTED
-                // state, identified by their IDs at the source. The test name states the active
-                // session is left to reconnect.
-                Assert.Equal(new[] { "Calculator", "Notepad" }, source.findResources(disconnected, context).Resources.Select(r => r.GetIdAtSource()).OrderBy(n => n));
+                // state, identified by their IDs at the source, and none may still be active.
+                Assert.Equal(new[] { "Calculator", "Notepad" }, SessionIds(source, DisconnectedSessions, context));
+                Assert.Empty(SessionIds(source, ActiveSessions, context));
             }
         }
 
@@ -139,20 +200,8 @@
         {
             using (var farm = new StandInFarm())
             {
-                // The two state values in one rule are alternatives, so a session in either state
-                // matches. The expected IDs show the active session is included.
-                var sessions = new Query
-                {
-                    Rules =
-                    {
-                        new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session"),
-                        new QueryRule("Obrotro.MPS.SessionState", QueryOperator.EXACTLY_MATCHING, MPSSessionState.ACTIVE, MPSSessionState.DISCONNECTED)
-                    }
-                };
-
-                QueryResult result = farm.Source().findResources(sessions, new UserContext(StandInFarm.Alice()));
-
-                Assert.Equal(new[] { "Calculator", "Notepad" }, result.Resources.Select(r => r.GetIdAtSource()).OrderBy(n => n));
+                // The expected IDs show the active session is included.
+                Assert.Equal(new[] { "Calculator", "Notepad" }, SessionIds(farm.Source(), SessionsInEitherState, new UserContext(StandInFarm.Alice())));
             }
         }
 
@@ -164,13 +213,52 @@
                 var context = new UserContext(StandInFarm.Alice());
                 ISource source = farm.Source();
 
+                // Both sessions must exist first, or finding none afterwards would prove nothing.
+                Assert.Equal(new[] { "Calculator", "Notepad" }, SessionIds(source, SessionsInEitherState, context));
+
                 // The store's Sessions/Logoff.
-                Resource sessions = source.findResources(CurrentSessions, context).Resources.Single();
+                Resource sessions = FindCurrentSessions(source, context);
                 Assert.True(sessions.GetSessionControl().LogoffSessions(context, new List<Ticket>()));
 
-                var session = new Query { Rules = { new QueryRule("Obrotro.ResourceType", QueryOperator.EXACTLY_MATCHING, "Obrotro.MPS.Session") } };
-                // After logoff, a session query with no state rule must return nothing.
-                Assert.Empty(source.findResources(session, context).Resources);
+                // After logoff, the query that found both sessions must return nothing, and so must
+                // a session query with no state rule.
+                Assert.Empty(SessionIds(source, SessionsInEitherState, context));
+                Assert.Empty(SessionIds(source, AllSessions, context));
+            }
+        }
+
+        [Fact]
+        public void LoggingOffAfterDisconnectingEndsTheDisconnectedSessions()
+        {
+            using (var farm = new StandInFarm())
+            {
+                var context = new UserContext(StandInFarm.Alice());
+                ISource source = farm.Source();
+
+                Assert.True(FindCurrentSessions(source, context).GetSessionControl().DisconnectSessions(context, new List<Ticket>()));
+                // The logoff starts with both sessions disconnected and none active.
+                Assert.Equal(new[] { "Calculator", "Notepad" }, SessionIds(source, DisconnectedSessions, context));
+
+                Assert.True(FindCurrentSessions(source, context).GetSessionControl().LogoffSessions(context, new List<Ticket>()));
+
+                Assert.Empty(SessionIds(source, DisconnectedSessions, context));
+                Assert.Empty(SessionIds(source, AllSessions, context));
+            }
+        }
+
+        [Fact]
+        public void LoggingOffLeavesTheUsersResourcesAndMachineAlone()
+        {
+            using (var farm = new StandInFarm())
+            {
+                var context = new UserContext(StandInFarm.Alice());
+
+                Assert.True(FindCurrentSessions(farm.Source(), context).GetSessionControl().LogoffSessions(context, new List<Ticket>()));
+
+                // Only the sessions end: the user is still offered everything, and no machine was
+                // powered off along the way.
+                Assert.Equal(new[] { "Alice's Desktop", "Calculator", "Notepad" }, FindResources(farm, context).Select(r => r.GetDisplayName()).OrderBy(n => n));
+                Assert.Empty(farm.Server.Requests.PoweredOff);
             }
         }
 
@@ -199,5 +287,22 @@
         {
             return farm.Source().findResources(AppsAndDesktops, context).Resources;
         }
+
+        /// <summary>
+        /// Finds the one resource that controls the user's current sessions.
+        /// </summary>
+        private static Resource FindCurrentSessions(ISource source, UserContext context)
+        {
+            return source.findResources(CurrentSessions, context).Resources.Single();
+        }
+
+        /// <summary>
+        /// The IDs at the source of the sessions a query finds, in order. The list is filled at
+        /// once, so it holds what the farm had when asked, whatever is done to it later.
+        /// </summary>
+        private static List<string> SessionIds(ISource source, Query sessions, UserContext context)
+        {
+            return source.findResources(sessions, context).Resources.Select(r => r.GetIdAtSource()).OrderBy(n => n).ToList();
+        }
     }
 }
